In the raster boss field, the background sway builds slowly to its strongest point and then stops dead at the very moment the battle is won, which looks like a glitch instead of an ending. It also sits at full strength from setup until the first update. Make the sway start from stillness, swell to full, hold there briefly and settle back to still by the end of the run. The run must last as long as it does now, with the win arriving at the same time, and the peak strength, wave count and wave speed should stay as they are.

The raster run is driven by one number, RasterFrame, which grows by Time.deltaTime on each call of Func_Raster. The power of the sway is a single Utility.Smooth from 0 to cRasterParam over RasterFrame / cRasterFrame, so it only ever climbs. With cRasterFrame at 5, the fraction reaches 1 exactly when the end check fires, and that same branch then writes 0 to mPower. The strongest sway and the dead stop therefore fall in the same call.

The beginning has the opposite fault. Setup gives mPower the value cRasterParam, and the first Func_Raster call overwrites it with a value near the bottom of the curve. Until that call, the component holds full power. This is probably only a frame in normal play, but it would last as long as anything keeps the state from being updated. Starting at 0 is correct whatever the delay, and 0 is a value the ending already assigns, so the component should accept it.

What I want is an envelope: rise, hold, fall, all inside the existing five seconds. I pick 3 seconds for the rise and 1 second for the fall, which leaves 1 second at full strength between them. The rise remains the longest part, so the sense of something building up survives, and the fall is long enough to be seen as settling. Both lengths become constants beside cRasterFrame, with a comment that their sum must not exceed it.

The obvious alternative is a fade that begins after the end check, either as another state or by delaying the end. Delaying it would postpone the direct win, which changes the pace of the battle for the sake of a background effect. Fading after the win would rely on this field still being updated once the battle has been decided, and I would have to check that elsewhere. Keeping the fall before the end avoids both questions: the check against cRasterFrame stays where it is, and so does everything inside its branch.

I compute the power from the elapsed time alone, in a small private function, and do not add phase variables. RasterFrame is already reset at setup and at the end, so nothing else needs resetting. Because the envelope reads only accumulated time, any stretch in which Func_Raster is not called simply freezes it and it carries on from the same point.

For the fall I pass the remaining time over the fall length to Utility.Smooth, keeping the bounds in the order 0 to cRasterParam. Swapping the bounds would read naturally too, but I do not know that the helper accepts a start above its end, whereas the present call already uses the ascending order. The fall is then the same curve run backwards. I am assuming that Smooth returns its bounds at fractions 0 and 1; that is worth confirming, since the joins at 3 and 4 seconds are only seamless if it does.

Take RasterFrame at 4.9. The present line passes 4.9 / 5, a fraction of 0.98, so the sway is almost at its peak just before it is cut to 0. Under the new function the remaining time is about 0.1 second, which is below the fall length, so the fraction is about 0.1 and the sway is nearly gone. The zero written at the end is then a tiny step, not a visible jump.

Take 2.5 next. Today the fraction is 0.5; with a 3 second rise it becomes about 0.83, so the swell is somewhat quicker than before. That is the price of fitting a hold and a fall into the same run. At 3.5 the function returns cRasterParam outright, where the present fraction is 0.7. The peak itself is unchanged, and mPeriodSpeed and mPeriodCount keep their values.

The last call usually overshoots, for example to 5.02, which makes the remaining time negative. I clamp it at zero so the helper never receives a negative fraction. A very long frame could also jump from the hold straight past 5 and skip the fall altogether; the explicit zero in the end branch still covers that, so I keep it and say so in the comment. The field is attached elsewhere by the component name BattleFieldTiger, and neither that name nor any member outside code could call is affected, because the new function is private.

A test should pin the power at 0, 3, 4 and 5 seconds: zero, full, full and zero, given the expected behaviour of Smooth at its bounds. It should also check that the power never decreases during the rise and never increases during the fall, that a value past 5 gives zero, and that the end branch still fires on the first call where RasterFrame reaches cRasterFrame. A look at the running scene is still needed to judge whether one second of settling feels right.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle field whose background effects depend on the current enemy set. DoStart builds a
  * two-state machine, then either runs the base setup or, for BOS_02_04, builds a raster-scroll
- * background whose state later sets the battle's direct-win flag. For BOS_02_00 it adds looping
+ * background whose state swells the sway, lets it settle and then sets the battle's direct-win
+ * flag. For BOS_02_00 it adds looping
  * noise sprites driven by the NoizeLine state, and for BOS_02_01 it adds two sky sprites.
  * EntryBattleFieldParam registers the field, loads the FieldParamData that DoStart reads, and
  * clears IsStartEnd so Update stays idle until setup ends; RemoveField releases the extra objects.
@@ -17,6 +18,17 @@
     /// accumulated Time.deltaTime against.
     /// </summary>
     const float cRasterFrame = 5f;
+
+    /// <summary>
+    /// Seconds at the start of the raster run in which the sway grows from 0 to cRasterParam.
+    /// </summary>
+    const float cRasterRiseFrame = 3f;
+
+    /// <summary>
+    /// Seconds at the end of the raster run in which the sway settles back to 0. The time between
+    /// rise and fall is held at cRasterParam, so the two together must not exceed cRasterFrame.
+    /// </summary>
+    const float cRasterFallFrame = 1f;
 
     /// <summary>
     /// The noise line sits below the screen center by 0xc0 (192) plus 24 for each animation frame
@@ -279,11 +291,11 @@
 
 
         // The RasterScroll component sits on the background sprite's object; its power starts at
-        // cRasterParam until Func_Raster drives it.
+        // 0, so the background is still until Func_Raster drives it.
         RasterScrollObject = BGSprite.gameObject.AddComponent( "RasterScroll" ) as RasterScroll;
         RasterScrollObject.mPeriodSpeed = 2f; // 1s間の波の進み
         RasterScrollObject.mPeriodCount = cRasterFrame; // 波の数
-        RasterScrollObject.mPower = cRasterParam; // 横揺れ
+        RasterScrollObject.mPower = 0f; // 横揺れ
 
         RasterFrame = 0;
 
@@ -373,13 +385,12 @@
         // Time.deltaTime is in seconds, so the sway runs for cRasterFrame (5) seconds.
         RasterFrame += Time.deltaTime;
 
-        // Power follows Utility.Smooth from 0 to cRasterParam by the elapsed fraction; at 2.5
-        // seconds the fraction is 0.5.
-        RasterScrollObject.mPower = Utility.Smooth( 0f, cRasterParam, RasterFrame / cRasterFrame );
-
-
-        // At the end the battle is won directly, the sway is zeroed and the state machine is left
-        // with no state.
+        // The sway swells, holds and settles again within the run.
+        RasterScrollObject.mPower = GetRasterPower( RasterFrame );
+
+
+        // At the end the battle is won directly and the state machine is left with no state. The
+        // sway is zeroed here as well, in case one long frame skipped the fall.
         if ( RasterFrame >= cRasterFrame )
         {
             // 終了
@@ -393,6 +404,30 @@
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Sway power at wFrame seconds into the raster run: up to cRasterParam during the rise, level
+    /// during the hold, and back down to 0 during the fall.
+    /// </summary>
+    private float GetRasterPower( float wFrame )
+    {
+        if ( wFrame < cRasterRiseFrame )
+        {
+            return Utility.Smooth( 0f, cRasterParam, wFrame / cRasterRiseFrame );
+        }
+
+        // The last update usually runs past cRasterFrame, so the remaining time is kept at 0 or
+        // more.
+        float wRemain = Mathf.Max( 0f, cRasterFrame - wFrame );
+        if ( wRemain < cRasterFallFrame )
+        {
+            // The same curve as the rise, run backwards by the remaining time.
+            return Utility.Smooth( 0f, cRasterParam, wRemain / cRasterFallFrame );
+        }
+
+        return cRasterParam;
     }
 
 
